When a pickup mission goes wrong, the console gives almost no help. Messages such as "spawned", "spawning failed." and "loading" do not say which mission, pickup or spot they concern. A collection cancelled by damage or by leaving range is not reported at all, and an ignored button press reads the same as a real one. The log should let someone follow a mission from loaded settings through placement to each started, cancelled or finished collection, with shortfalls standing out as warnings. Existing message wording may change; gameplay must not. Nothing may be logged every physics step.

The messages here are the kind one leaves behind after getting something to work once. "spawned" appears per pickup with no name or position, "spawning failed." says neither which pickup nor why, and "loading" appears on every button press. They prove that a line ran, but they do not help someone who is asking why a mission has three pickups instead of four, or why the progress bar emptied.

The placement retries are the first real gap. A failed check writes two separate entries, the try number and the number of colliders, but not the spot, the radius or what was in the way. The count alone does not say whether the blocker is an island, another pickup or a guard placed moments earlier, and those call for different fixes: a larger range, a smaller radius or fewer guards. Once the checks pass ten, the code gives up and does not even report the count for that last spot.

As an example, take the second of three pickups failing its third check at (120.0, 0.0, -40.0) with a radius of 15, touching an object Sea on layer Water and an object Rock on layer Default. Today that gives "cannot instantiate. try 3 of 10." and then "colliders amount: 2". With the new lines it is one entry: pickup 2 of 3, check 3 failed at that position with radius 15, overlapped by 2 colliders: Sea (Water), Rock (Default). The object to look at is named directly.

I list every collider, not just one supposed culprit. A spot may touch one collider and still count as free, so with two in the list the code has no notion of which is the extra one. Picking one would be a guess, and the layer names make it easy for a reader to discount the sea or ground. The text is only built in the failure branches, so a spot accepted at once costs nothing extra there.

Giving up on a pickup is different from a single failed check, because it lowers `pickupAmount` and with it the total in the UI. That deserves a warning, while a retry stays an ordinary entry. The condition is `failedTry > 10`, so the warning reports eleven failed checks, along with the new total and the last spot tried. I log it after `pickupAmount--` so the number matches what `SetTotalPickupAmount` receives on the next line.

Someone reading the console also wants the result without counting entries. `Start` is a good place for that, since it holds the quest values before placement and gets control back straight after `SpawnPickupPrefabs`. Both `pickupAmount` and `enemyAmount` can shrink in between, so I keep the wanted numbers in two locals first. If three pickups are wanted and all are placed, but `enemyAmount` ends at 2 out of 7, the summary says 3 of 3 pickups and 5 of 7 enemies. It is a warning, because enemies the quest asked for are missing; when nothing is short it is a plain entry.

The other silence is around collecting. There are two ways to lose a collection: leaving range, which sets `collecting` to false, and taking damage, which also empties the bar. Neither writes anything. From the log alone, a cancelled collection cannot be told apart from a button that does not work.

Say a player presses the button at health 100 with `secondsToCollect` at 3 and is hit down to 90 after 1.2 seconds. Today the console shows "loading" and nothing more. With the new lines there is a start entry with the pickup, the squared distance and the health, followed by a cancellation after 1.20 of 3 s because health dropped from 100 to 90. Leaving range at a squared distance of 2100 gives the same kind of entry with that distance and the limit of 2000 as the reason.

The range case needs care, because that else branch runs on every physics step while the player is far from any pickup. Logging there unconditionally would flood the console. I test `collecting` before it is cleared, so only the step that actually cancels something writes an entry. The damage branch already sits behind the collecting check and clears the flag itself, so it too reports once per collection. Its entry comes before the bar is reset, and the reset itself is untouched.

A finished collection gets an entry as well, with the pickup, the time taken, the number left and the quest progress. It has to be written before `shortestDistanceTarget` is set to null, or there would be nothing to name. There is a side benefit: the pickup that completes is whichever is nearest at that moment, not one fixed at the press, so if the start and finish entries name different pickups, the log shows that the target changed midway.

In `OnLoadCollect` the current message sits outside the if, so a press during a running collection reads exactly like one that starts it. I split the two cases. A press can also arrive when `shortestDistanceTarget` is null, for instance between a finished collection and the next search, so the description has to cope with a missing pickup. Diagnostics must not bring in an exception of their own.

The missing UI becomes a warning that states the consequence: `OnLoadCollect` is only attached when a `PickupMissionUIBehaviour` exists, so without one nothing can be collected. I also report when more than one is found, since the code silently takes the first and a wrong choice would look like a broken button. That stays an ordinary entry, because several loaded objects may be perfectly legitimate.

I considered simply extending each string in place, but the mission identity and the pickup description would then be repeated in many spots and drift apart. A few small private methods keep the format in one place. Each entry starts with the runtime type and `MissionNumber` and passes the component as context, so clicking it in the editor highlights the mission object. The runtime type matters because `RandomPickupMission` derives from this class and probably reaches `OnLoadCollect` through the same event. It has its own `Start`, `FixedUpdate` and `SpawnPickupPrefabs`, so its own placement and cancellation messages are not affected here. A verbosity switch would add an Inspector setting nobody has needed so far, and the volume stays bounded by placements and presses.

For tests I would pin down the frequency and the branches, not every word. Standing out of range for many steps without collecting must log nothing, while leaving range during a collection must log exactly one cancellation. A second press must log as ignored and leave `prevHealth` and `collectingStart` alone. A forced placement failure must produce warnings, with the same `pickupAmount` and the same pickups in the scene as before. Anything that searches the console for the old texts has to be checked, since those strings disappear.

@@ -115,7 +115,17 @@
         enemyPrefab = settlementCollectQuest.enemyPrefab;
         enemyAmount = (int)questData.CurrentEnemyAmount;
 
+        // Kept from before spawning, because SpawnPickupPrefabs counts both amounts down.
+        int pickupsWanted = pickupAmount - (int)questData.CurrentAmount;
+        int enemiesWanted = enemyAmount;
+        LogMission("Quest settings loaded: " + pickupAmount + " pickups with " + questData.CurrentAmount
+            + " already collected, " + enemyAmount + " enemies, placement within " + maxRange
+            + " units, free radius " + radius + ", " + secondsToCollect + " s to collect, icon index "
+            + iconIndex + ".");
+
         SpawnPickupPrefabs();
+        LogSpawnSummary(pickupsWanted, enemiesWanted);
+
         // Matches the spawned count. Example: pickupAmount 5 with 2 already collected spawns 3; if
         // one spawn fails, pickupAmount drops to 4, and 4 - 2 = 2 equals the two pickups placed.
         pickupTargetsCount = pickupAmount - (int)questData.CurrentAmount;
@@ -235,6 +245,13 @@
                 else
                 {
                     UIBehaviour.HideButton();
+                    // This branch runs on every step spent out of range, so only the step that
+                    // really cancels something is logged.
+                    if (collecting)
+                    {
+                        LogCollectCancelled("player left the range, squared distance " + shortestDistance
+                            + " with a limit of 2000");
+                    }
                     // Walking out of range cancels a collection in progress.
                     collecting = false;
                 }
@@ -251,6 +268,7 @@
             // empties the bar and the player must press again.
             if (playerHealth.CurrentHealth < prevHealth)
             {
+                LogCollectCancelled("health dropped from " + prevHealth + " to " + playerHealth.CurrentHealth);
                 UILoadingImage.fillAmount = 0;
                 collecting = false;
                 return;
@@ -273,6 +291,10 @@
                 // clearing found lets the whirlpool move to the next pickup.
                 pickupTargets.Remove(shortestDistanceTarget);
                 pickupTargetsCount -= 1;
+                // Logged before the reference is cleared below, so the pickup can still be named.
+                LogMission("Collected " + DescribePickup(shortestDistanceTarget) + " after "
+                    + (Time.time - collectingStart).ToString("F2") + " s; " + pickupTargetsCount
+                    + " left, quest progress now " + questData.CurrentAmount + ".");
                 shortestDistanceTarget.SetActive(false);
                 shortestDistanceTarget = null;
                 collecting = false;
@@ -352,7 +374,12 @@
 			SetUI();
 		}
 		else
-			Debug.Log("no UI found");
+			LogMissionWarning("No PickupMissionUIBehaviour found, so no pickup can be collected.");
+
+		// The first one wins; naming it helps when the wrong UI has been picked.
+		if (uiBehaviours.Length > 1)
+			LogMission(uiBehaviours.Length + " PickupMissionUIBehaviour objects found, using "
+				+ UIBehaviour.gameObject.name + ".");
 
 		enemyShipData = new MissionMap.EnemyShipData(this, true);
 		PlayerData.CurrentEnemy = enemyShipData;
@@ -383,7 +410,8 @@
                     GameObject randomPrefab = pickupPrefabs[Random.Range(0, pickupPrefabs.Length)];
                     GameObject pickupPrefab = Instantiate(randomPrefab, randomPosition, randomPrefab.transform.rotation);
                     pickupTargets.Add(pickupPrefab);
-                    Debug.Log("spawned");
+                    LogMission("Pickup " + (i + 1) + " of " + spawnCount + " placed: "
+                        + DescribePickup(pickupPrefab) + ", failed checks before: " + failedTry + ".");
                     if (enemyAmount > 0)
                     {
                         // Two guards per pickup while more enemies remain than pickupAmount,
@@ -415,14 +443,18 @@
                     if (failedTry > 10)
                     {
                         next = true;
-                        Debug.Log("spawning failed.");
                         pickupAmount--;
+                        LogMissionWarning("Pickup " + (i + 1) + " of " + spawnCount + " given up after "
+                            + failedTry + " failed checks, total is now " + pickupAmount + ". Last spot "
+                            + randomPosition + " with radius " + radius + ", overlapped by "
+                            + DescribeColliders(list) + ".");
                         UIBehaviour.SetTotalPickupAmount(pickupAmount);
                     }
                     else
                     {
-                        Debug.Log("cannot instantiate. try "+ failedTry +" of 10.");
-                        Debug.Log("colliders amount: "+ list.Length);
+                        LogMission("Pickup " + (i + 1) + " of " + spawnCount + ": check " + failedTry
+                            + " failed at " + randomPosition + " with radius " + radius + ", overlapped by "
+                            + DescribeColliders(list) + ".");
                     }                    
                 }
             }
@@ -455,7 +487,85 @@
             prevHealth = playerHealth.CurrentHealth;
 			collectingStart = Time.time;
 			collecting = true;
-		}
-		Debug.Log("loading");
+			LogMission("Collecting " + DescribePickup(shortestDistanceTarget) + " started, squared distance "
+				+ shortestDistance + ", health " + prevHealth + ", needs " + secondsToCollect + " s.");
+		}
+		else
+		{
+			LogMission("Collect press ignored, already collecting for "
+				+ (Time.time - collectingStart).ToString("F2") + " s.");
+		}
+	}
+
+	/// <summary>
+	/// Reports how much of the quest's wanted amounts was placed. enemyAmount holds the enemies
+	/// still unspawned at this point; any shortfall is raised to a warning.
+	/// </summary>
+	private void LogSpawnSummary(int pickupsWanted, int enemiesWanted)
+	{
+		string summary = "Spawning done: " + pickupTargets.Count + " of " + pickupsWanted
+			+ " pickups and " + (enemiesWanted - enemyAmount) + " of " + enemiesWanted + " enemies placed.";
+
+		if (pickupTargets.Count < pickupsWanted || enemyAmount > 0)
+		{
+			LogMissionWarning(summary);
+		}
+		else
+		{
+			LogMission(summary);
+		}
+	}
+
+	/// <summary>
+	/// Names the pickup that is nearest now, which can differ from the one nearest at the press.
+	/// </summary>
+	private void LogCollectCancelled(string reason)
+	{
+		LogMission("Collecting " + DescribePickup(shortestDistanceTarget) + " cancelled after "
+			+ (Time.time - collectingStart).ToString("F2") + " of " + secondsToCollect + " s: " + reason + ".");
+	}
+
+	private static string DescribePickup(GameObject pickup)
+	{
+		// There is no nearest pickup between a finished collection and the next search.
+		if (pickup == null)
+		{
+			return "no pickup";
+		}
+		return pickup.name + " at " + pickup.transform.position;
+	}
+
+	/// <summary>
+	/// Lists all colliders with their layers. A spot may touch one collider and still be free, so
+	/// no single entry can be singled out as the blocking one.
+	/// </summary>
+	private static string DescribeColliders(Collider[] colliders)
+	{
+		string[] names = new string[colliders.Length];
+		for (int i = 0; i < colliders.Length; i++)
+		{
+			GameObject owner = colliders[i].gameObject;
+			names[i] = owner.name + " (" + LayerMask.LayerToName(owner.layer) + ")";
+		}
+		return colliders.Length + " colliders: " + string.Join(", ", names);
+	}
+
+	/// <summary>
+	/// Uses the runtime type, so messages from derived missions can be told apart.
+	/// </summary>
+	private string FormatLog(string message)
+	{
+		return "[" + GetType().Name + " " + MissionNumber + "] " + message;
+	}
+
+	private void LogMission(string message)
+	{
+		// The context object lets the editor highlight this mission when the entry is clicked.
+		Debug.Log(FormatLog(message), this);
+	}
+
+	private void LogMissionWarning(string message)
+	{
+		Debug.LogWarning(FormatLog(message), this);
 	}
 }
